Someone holding a split stud lengthener can ask how far each end moves, but not how long the stud becomes overall. They must fetch the line length separately and add it up. Offer the overall lengthened length through a public GetLengthenedLength method, leaving existing results unchanged.

The constructor's reading step copies the location curve length into Length, in feet like the other lengths. That field is protected, so code outside the class hierarchy can obtain the start and end amounts but not the figure they apply to. Anyone who wants the finished length has to go back to the element, measure its curve again and do the sum by hand. The splitter already creates a separate instance for the start and for the end value, so a third lookup for the line itself would be one more chance to mix readings taken at different moments.

I want one public method that returns Length plus GetStartLengthen plus GetEndLengthen. Making Length public would only move the addition into every caller. Repeating the parameter sums inside the new method would be worse: it would bypass the plate variant, which overrides both end methods. Calling the virtual methods means each subclass contributes its own end rules, and whatever mode they choose is followed without another branch. The new method itself has no need to be virtual.

Take a Length of 10 with start values 0.1, 0.05, 0.02, 0.01 and 0.03 in the order of the start formula. GetStartLengthen gives 0.15 today, and still will. If the end also gives 0.15, a caller today sees only those two numbers; the new method returns 10.3. If the start B value is 0.2 instead, the start amount is -0.03 and the overall length is 10.12, because a negative amount has to shorten the stud.

I do not clamp the sum. If both ends cut away more than the line holds, a negative result shows the bad parameters, whereas zero would hide them. The comment beside Length should say that the field leaves out the end adjustments, so the two lengths are not confused. Tests should pin a positive and a negative end amount, and a subclass whose overrides show up in the total.

@@ -79,7 +79,8 @@
             Butt_Connection_Start = stud.GetParameterValueInstaceOrTypeBooleanNotNulable("Butt Connection Start");
 
             // Taken from the location curve itself, so it is in Revit internal units (feet) like
-            // the other lengths.
+            // the other lengths and can be summed with them. The lengthening of the two ends is
+            // not included here; GetLengthenedLength adds it.
             Length = stud.GetLocationCurveCurve().Length; // Line length
             Start_Flange = stud.GetParameterValueInstaceOrTypeDoubleNotNulable("Start Flange");
             End_Flange = stud.GetParameterValueInstaceOrTypeDoubleNotNulable("End Flange");
@@ -138,6 +139,19 @@
             return length;
         }
 
+        /// <summary>
+        /// Overall length of the stud once both ends are lengthened, in Revit internal units
+        /// (feet). A negative end value shortens the result, for example 10 - 0.03 + 0.15 = 10.12.
+        /// The sum is not clamped, so it is negative when the ends cut away more than the line
+        /// length.
+        /// </summary>
+        public double GetLengthenedLength()
+        {
+            // The virtual methods are used rather than the fields, so a subclass with its own end
+            // rules gets a matching overall length.
+            return this.Length + GetStartLengthen() + GetEndLengthen();
+        }
+
 
     }
 }
